The hidden control form starts a separate thread for every command it gets, whether it comes from a WM_COPYDATA message or a key press. Commands sent quickly one after another can therefore run at the same time or out of order. A "stop" can overtake a "down", and two page turns can both work on the presentation at once. When the form closes, only the thread started last is aborted, and earlier ones keep running.

Commands should run one at a time, in the order they arrive, without blocking the message loop. A command that fails should not stop later ones. Closing the form should shut down all pending and running command work.

Right now every accepted command builds its own `System.Threading.Thread` and starts it. That covers the four WM_COPYDATA strings "down", "up", "cursor" and "stop" in `WndProc`, and the page and arrow keys in `PPTControlForm_KeyDown`. The thread object goes into `commandThread`, which overwrites whatever that field held before. The aim was to return from `WndProc` at once so the sender of the message is not kept waiting, and that part works. The cost is that the commands have no relation to each other at all.

Take a remote that sends "down", "down", "stop" in quick succession. Today that gives three threads calling `PPTNextPage`, `PPTNextPage` and `ClosePPT` with nothing ordering them. The scheduler decides which call reaches the presentation first. `ClosePPT` can run while a page turn is still half done, and the two `PPTNextPage` calls can overlap inside `PPTController`. The closing handler then aborts only the third thread, the one in `commandThread`. The first two are no longer referenced and run to completion whatever happens to the form. The comment in `PPTControlForm_FormClosing` already says so. It is a known gap, not a hidden one.

There is a second side effect. An exception thrown inside `PPTController` on one of those threads is unhandled on a worker thread, which in .NET Framework ends the process. The `try` in the key handler covers only creating and starting the thread, as its own comment says. The message path has no `try` at all.

What I want is a single worker thread fed by a queue. Each command is put on the queue in the order it arrives, and the worker runs them one after another. `WndProc` and the key handler only enqueue, so they still return at once. That keeps the one property the current design gets right and adds ordering and mutual exclusion. The standard library already has `BlockingCollection<Action>` in `System.Collections.Concurrent`. Its `GetConsumingEnumerable` blocks while the queue is empty and ends cleanly after `CompleteAdding`. That is exactly the lifetime the worker needs, and it avoids a hand-made lock and signal pair.

The code does suggest other options. One is to keep a thread per command but have each new thread `Join` the previous `commandThread` before doing its work. That chains the commands and orders them, but it still creates a thread per key press and still loses the older threads on close. Another is to marshal the calls onto the UI thread with `BeginInvoke`. That would serialise them too, but the page turns would then run on the message loop and block it, which undoes the reason threads were used in the first place. A single queue consumer is the smallest model that gives order, runs work off the UI thread and has one thread to manage when shutting down.

The worker is created lazily by the enqueue helper the first time a command arrives, not in the constructor. The form is subclassed elsewhere in the program and driven through `WndProc` in tests. A form that never receives a command therefore never owns a thread. I make the worker a background thread. The old per-command threads were foreground and could keep the process alive after the form closed. A permanent foreground worker would do the same in a worse way, because it blocks forever on an empty queue if the form is torn down without `FormClosing` running. Both `WndProc` and `KeyDown` run on the UI thread, so the check-then-create of `commandThread` happens on one thread only and needs no lock.

Inside the worker loop each command is wrapped in a `try` with an empty `catch (Exception)`, following the style of the existing key handler. This is a deliberate change that users will notice. A command that throws no longer takes the process down, and the commands queued after it still run. With a single worker this is required, not optional. Without it, one failing `SetPPTCursor` would kill the worker and silently drop every later command. A `ThreadAbortException` caught there is rethrown by the runtime at the end of the `catch`, so aborting the worker still works.

On close, `PPTControlForm_FormClosing` now calls `CompleteAdding` so the queue accepts nothing new. It then drains whatever has not started with `TryTake`, and aborts `commandThread` if it is still alive. This keeps the current behaviour of aborting the command in progress, now applied to the one thread that can be running. Queued commands that never started are simply dropped, which matches a user closing the controller. If the worker is idle and blocked on the empty queue, `CompleteAdding` already ends its loop. Aborting it in that state is harmless either way. The enqueue helper checks `IsAddingCompleted` first and returns, so a key press or message that arrives after closing has begun is ignored instead of throwing `InvalidOperationException` from `Add`.

One edge case remains. If something cancels the close after `FormClosing` has run, the queue stays completed and the form stops acting on commands. The old code did not have this shape, since each later command still started its own thread. I accept that; nothing in this form cancels closing.

Nothing changes in which strings are recognised. Matching stays exact and case-sensitive, unmatched strings are still dropped without reaching `base.WndProc`, and a null `lpData` is still ignored. The keys still map to `NextPage` and `PrePage` rather than the message variants. The lambdas keep their bodies, so the `PPTController` calls are the same whatever those methods return. The `try` in the key handler now covers only queueing, so its comment has to say so. The file header still claims "each run on a new thread" and that `commandThread` holds the most recently started thread. Both stop being true and have to be rewritten.

With two inputs the difference is easy to state. With "up" and then "stop" arriving a few milliseconds apart, today two threads race and `ClosePPT` may finish before `PPTPrePage` starts. With the queue, `PPTPrePage` runs to completion first and `ClosePPT` runs after it. With three Page Down presses followed by closing the form while the first is still running, today all three threads start. Closing aborts only the third, and the first two finish on their own. With the queue, the first is aborted mid-run and the other two are discarded without ever calling `NextPage`.

For tests, the existing subclass that feeds messages through `WndProc` is the natural entry point. The useful assertions are that a sequence of messages reaches `PPTController` in the order sent and never concurrently, and that a message after a throwing command is still processed. Whether `PPTController` can be observed or substituted from a test still has to be checked, and it is probably static. A test that closes the form should also confirm that later messages are ignored without an exception.

@@ -1,12 +1,14 @@
 /*
  * Hidden, minimized form that turns messages and keys into PowerPoint control calls. WndProc reads
  * the ANSI string carried by WM_COPYDATA and maps "down", "up", "cursor" and "stop" to
- * PPTController calls, each run on a new thread so WndProc returns without waiting; other strings
- * are ignored. Page and arrow keys pressed while the form has focus call NextPage and PrePage the
- * same way. commandThread keeps only the most recently started thread, and FormClosing aborts that
- * one.
+ * PPTController calls. Commands are queued and run one at a time, in arrival order, on a single
+ * background worker thread, so WndProc returns without waiting; other strings are ignored. Page and
+ * arrow keys pressed while the form has focus queue NextPage and PrePage the same way. A command
+ * that throws is skipped and the queue carries on. FormClosing stops the queue, drops commands that
+ * have not started and aborts the one in progress.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 
 namespace JaltaRen
@@ -18,7 +20,8 @@
             InitializeComponent();
         }
 
-        //下一页\上一页标记
+        //命令队列与执行线程
+        private readonly BlockingCollection<Action> commandQueue = new BlockingCollection<Action>();
         private System.Threading.Thread commandThread = null;
 
         //接收数据表达定义
@@ -59,32 +62,16 @@
                         switch (strData)
                         {
                             case "down":
-                                commandThread = new System.Threading.Thread(() =>
-                                {
-                                    PPTController.PPTNextPage();
-                                });
-                                commandThread.Start();
+                                EnqueueCommand(() => { PPTController.PPTNextPage(); });
                                 break;
                             case "up":
-                                commandThread = new System.Threading.Thread(() =>
-                                {
-                                    PPTController.PPTPrePage();
-                                });
-                                commandThread.Start();
+                                EnqueueCommand(() => { PPTController.PPTPrePage(); });
                                 break;
                             case "cursor":
-                                commandThread = new System.Threading.Thread(() =>
-                                {
-                                    PPTController.SetPPTCursor();
-                                });
-                                commandThread.Start();
+                                EnqueueCommand(() => { PPTController.SetPPTCursor(); });
                                 break;
                             case "stop":
-                                commandThread = new System.Threading.Thread(() =>
-                                {
-                                    PPTController.ClosePPT();
-                                });
-                                commandThread.Start();
+                                EnqueueCommand(() => { PPTController.ClosePPT(); });
                                 break;
                         }
                     }
@@ -97,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command for the worker thread, starting the worker on first use. Commands run
+        /// one at a time in the order they arrive; nothing is queued once the form is closing.
+        /// Called only from the UI thread, so starting the worker needs no lock.
+        /// </summary>
+        private void EnqueueCommand(Action command)
+        {
+            if (commandQueue.IsAddingCompleted)
+            {
+                return;
+            }
+            if (commandThread == null)
+            {
+                commandThread = new System.Threading.Thread(RunCommandQueue);
+                commandThread.IsBackground = true;
+                commandThread.Start();
+            }
+            commandQueue.Add(command);
+        }
+
+        /// <summary>
+        /// Worker loop: runs queued commands until the queue is completed. A command that throws
+        /// is skipped so the ones queued after it still run.
+        /// </summary>
+        private void RunCommandQueue()
+        {
+            foreach (Action command in commandQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    command();
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         private void PPTControlForm_Load(object sender, EventArgs e)
         {
             // The form stays hidden but keeps its window handle, so it can still receive
@@ -106,35 +130,32 @@
 
         private void PPTControlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Threads started before the last one are no longer referenced and keep running.
-            if (commandThread != null)
+            // Stop accepting commands, drop the ones that have not started and abort the one in
+            // progress.
+            commandQueue.CompleteAdding();
+            Action pending;
+            while (commandQueue.TryTake(out pending))
+            { }
+            if (commandThread != null && commandThread.IsAlive)
             {
                 commandThread.Abort();
             }
         }
         private void PPTControlForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // The catch covers only creating and starting the thread; exceptions raised inside
-            // PPTController run on the new thread and are not caught here.
+            // The catch covers only queueing the command; exceptions raised inside PPTController
+            // happen on the worker thread and are caught there.
             try
             {
                 // Keys.Next and Keys.Prior are Page Down and Page Up. These keys call NextPage and
                 // PrePage, not the PPTNextPage and PPTPrePage used for messages.
                 if (e.KeyCode == Keys.Next || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
                 {
-                    commandThread = new System.Threading.Thread(() =>
-                    {
-                        PPTController.NextPage();
-                    });
-                    commandThread.Start();
+                    EnqueueCommand(() => { PPTController.NextPage(); });
                 }
                 else if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
                 {
-                    commandThread = new System.Threading.Thread(() =>
-                    {
-                        PPTController.PrePage();
-                    });
-                    commandThread.Start();
+                    EnqueueCommand(() => { PPTController.PrePage(); });
                 }
             }
             catch (Exception)
